Creating a station key throws away the station's existing key before the new one exists and is stored. If key generation or the write to the secret store then fails, the caller gets an exception and the station is left with no key at all, although it had a working one a moment earlier. A failed creation should leave the station with the record it had before, as far as the store allows, and still report the original error. If the existing record cannot be read, creation should fail without touching it. Successful creation must behave as it does today.

Create starts by calling Delete(name), and only afterwards generates the P-256 key, exports it and writes it. The order is the whole problem. Between the first statement and the end of the Write call, the store holds nothing under that name, and anything that throws in that window makes the gap permanent. The comment on that line says the earlier record is removed so that Create always replaces it, but removal without a stored replacement is not a replacement.

The loss matters because the record is the only copy of the private key. The class comment says there is no second record, and the public half is derived from the private one. Once the record is gone, the old key cannot be rebuilt from anything, and whatever trusts its public half probably has to be told about a new key. A refused write should cost the caller an exception, not the identity the station already had.

The first step is easy: generate the key, build the LinuxStationKey around it and export the PKCS#8 bytes before the store is touched. A failure in any of these then leaves the earlier record alone. That does not cover the write itself, though. Simply dropping the delete and letting Write overwrite would be shorter, but the present code deletes first, and I cannot assume that every ISecretStore replaces an existing entry on Write; that would have to be checked per implementation. I keep delete followed by write, and make the pair recoverable instead.

So Replace reads the earlier record first, then deletes and writes inside a try. If either call throws, PutBack restores what was read and the original exception continues to the caller. Another option is to stage the new key under a temporary secret name and swap, but the store only offers the read, write and delete used here, so the swap would still be a delete and a write, and a crash could leave a stray private key under a name nothing looks for.

Take a name whose record is "A" and a store that rejects the new write. Today Delete removes "A", Write throws, and the store ends up empty for that name. With the new lines, earlier is "A", the delete succeeds, the write throws, PutBack reads null, sees that it differs from "A", deletes harmlessly and writes "A" again. The caller sees the same write exception, and the station still has its key.

Now take the same "A" with a store whose Delete throws because it refuses changes. PutBack reads "A", finds it equal to earlier and returns at once. That comparison is deliberate: without it, the recovery would delete a record that is still intact and then depend on another write succeeding. If there was no earlier record and a failing Write nevertheless left something behind, the read differs from null, the leftover is deleted and nothing is written back, so a key that Create never handed out does not linger.

Recovery can fail too, since it talks to the store that has just misbehaved. I swallow exceptions inside PutBack, because the first failure is the one that explains what went wrong, and a second one would hide it. This is best effort: if the store goes away entirely between the delete and the restore, or the process dies there, the record is still lost. Two simultaneous calls for one name are not coordinated either, and I leave that as it is.

One difference is visible to callers. Create now reads before it deletes, so a store that throws on Read makes Create fail where it previously went on to delete. I think that is right, because a record that cannot be read cannot be put back, and failing there leaves it untouched. I also dispose the new ECDsa when Create fails, since no caller ever receives the key that owns it. On success the sequence of delete and write, the Base64 PKCS#8 content and the returned key type are unchanged.

A test needs only an in-memory ISecretStore that can be told to throw. It should pin down that a throwing Write leaves the earlier record in place and surfaces the Write exception, that a throwing Delete causes no further delete or write, that a throwing Read leads to neither, and that a failing first creation leaves no record. A plain successful Create over an existing record should end with only the new one stored.

@@ -10,6 +10,8 @@
 // software level. The record is the PKCS#8
 // private key; the public half recovers by d*G, so no
 // second record and no risk of the two halves drifting apart.
+// A Create that fails puts back the record it was to replace, so a
+// station does not lose a working key to a store that refuses a new one.
 public sealed class LinuxStationKeys(ISecretStore secrets) : IStationKeyStore
 {
     public const string Level = "software";
@@ -45,15 +47,59 @@
 
     public IStationKey Create(string name)
     {
-        // Any earlier record under this name is removed first, so Create always replaces it.
-        Delete(name);
+        // The new key is complete before the store is touched, so a failure up to there costs nothing.
         var ec = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        secrets.Write(SecretName(name), Convert.ToBase64String(ec.ExportPkcs8PrivateKey()));
-        return new LinuxStationKey(ec);
+        try
+        {
+            var key = new LinuxStationKey(ec);
+            Replace(SecretName(name), Convert.ToBase64String(ec.ExportPkcs8PrivateKey()));
+            return key;
+        }
+        catch
+        {
+            // No caller receives this key, so it is disposed here.
+            ec.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any earlier record. If the store fails on the way, the earlier record is put back.
+    /// </summary>
+    private void Replace(string secret, string record)
+    {
+        // Read outside the try: a record that cannot be read cannot be put back, so it is not touched.
+        var earlier = secrets.Read(secret);
+        try
+        {
+            secrets.Delete(secret);
+            secrets.Write(secret, record);
+        }
+        catch
+        {
+            PutBack(secret, earlier);
+            throw;
+        }
     }
 
     public void Delete(string name)
         => secrets.Delete(SecretName(name));
+
+    // Best effort: returns the store to the earlier record, or to none if there was none.
+    private void PutBack(string secret, string? earlier)
+    {
+        try
+        {
+            // Still in place: deleting it again would only put it at risk.
+            if (secrets.Read(secret) == earlier) return;
+            secrets.Delete(secret);
+            if (!string.IsNullOrEmpty(earlier)) secrets.Write(secret, earlier);
+        }
+        catch (Exception)
+        {
+            // The first failure is the one the caller has to see, so this one is dropped.
+        }
+    }
 
     private sealed class LinuxStationKey : IStationKey, IDisposable
     {
